On the end-of-level boards, the level name, completion text, times, hat and score all sit on one spot, and so do all the statistics on the stats board. Give each its own place on its board so players can read their results.

The result board creates LevelName and CompleteText through TextMesh with no coordinates, so both land at local (0, 0). Timer, Hat and ScoreBox come from Kit.Obj with no position, which probably leaves them at the board's origin too, and the texts inside Timer and ScoreBox have no offset of their own. The stats board repeats the pattern: Bursts, Droplets, Thrown and BalloonTypes share one point, and the loop puts all five stage texts on it as well. Once these meshes carry text, they print over each other.

TextMesh already takes x and y, and Obj does the same for a plain holder, so the cure is to pass positions where the objects are built. Nudging them after the prefab exists would split the layout over two places. I keep every name and parent as it is, because the board's controller probably finds its children by path. Where a group exists, I move the group and offset only what must differ inside it, so the timer sprite and its two texts stay together.

On the result board, LevelName goes from (0, 0) to (0, 6) and CompleteText to (0, 5). With Timer at (5, 2), BestTimeText comes out at (6, 2.5) and TimeText at (6, 1.5) in board coordinates; the hat sits at (5, 0) and the score at (5, -2). On the stats board the three totals take rows 4, 3 and 2. BalloonTypes stays at height 0 and stage i gets 1 - i, so Stage1Text stands at 0 and Stage5Text at -4, where both are at 0 today.

ScoreLabelRoot stays where it is, since other code probably places the labels under it. It still has to be checked that the controller does not tween the hat or the timer to fixed positions. A test should build the prefab, take each text's position relative to its board, and require that no two on the same board coincide. AddToLevel keeps its signature, so the level builder's call is unaffected.

@@ -415,23 +415,25 @@
             Kit.Text("Title_Text", canvas, "");
             Kit.Text("Status_Text", canvas, "");
             Kit.Obj("ScoreLabelRoot", Kit.Obj("EmptyBox", end).transform);
-            TextMesh("LevelName", end);
-            TextMesh("CompleteText", end);
-            GameObject timer = Kit.Obj("Timer", end);
+            // Each in a place of its own: left at the board's origin they print over each other.
+            TextMesh("LevelName", end, 0f, 6f);
+            TextMesh("CompleteText", end, 0f, 5f);
+            GameObject timer = Obj("Timer", end, 5f, 2f);
             Sprite(timer);
-            TextMesh("BestTimeText", timer.transform);
-            TextMesh("TimeText", timer.transform);
-            Sprite(Kit.Obj("Hat", end));
-            TextMesh("ScoreText", Kit.Obj("ScoreBox", end).transform);
+            TextMesh("BestTimeText", timer.transform, 1f, 0.5f);
+            TextMesh("TimeText", timer.transform, 1f, -0.5f);
+            Sprite(Obj("Hat", end, 5f, 0f));
+            TextMesh("ScoreText", Obj("ScoreBox", end, 5f, -2f).transform);
 
             Transform stats = Kit.Obj("LevelStatsChalkboard", boards).transform;
-            TextMesh("BurstText", Kit.Obj("Bursts", stats).transform);
-            TextMesh("DropletsText", Kit.Obj("Droplets", stats).transform);
-            TextMesh("ThrownText", Kit.Obj("Thrown", stats).transform);
+            // One row each, the balloon types below the totals.
+            TextMesh("BurstText", Obj("Bursts", stats, 0f, 4f).transform);
+            TextMesh("DropletsText", Obj("Droplets", stats, 0f, 3f).transform);
+            TextMesh("ThrownText", Obj("Thrown", stats, 0f, 2f).transform);
             Transform types = Kit.Obj("BalloonTypes", stats).transform;
             for (int i = 1; i <= 5; i++)
             {
-                TextMesh("Stage" + i + "Text", types);
+                TextMesh("Stage" + i + "Text", types, 0f, 1f - i);
             }
 
             GameObject professor = Kit.Obj("Professor", go.transform);
